The CODE, DATA and mod_ members of AddresArea are numbered, but their values jump, leave gaps and overlap between series. Code that has a block number and needs its area, or the reverse, has to repeat those jumps by hand, and a plain offset from the first member silently lands on another area. We want a supported way, next to the enum, to go from a number to its area and back within each of the three series. Numbers with no member must be rejected rather than guessed. All existing names and values must stay as they are.

The enum gives numbered names to three families of areas, CODE, DATA and mod_, and a reader naturally expects the number in the name to be an offset from the first member. It is not. DATA0 is 176 and the run goes up to DATA24 at 200, and then DATA25 starts again at 128. CODE0 is 201, CODE5 is 206, and CODE6 drops to 108. The mod_ family begins at 212, and its fourth member is already mod_25 at 225.

The only help today is in the comments. They warn that CODE is not contiguous, that DATA25 restarts, and that nobody should assume the mod_ series is contiguous. A warning tells a caller what not to do but offers nothing to do instead, so anyone holding a block number has to write a long switch or work the jumps out again.

The failure is quiet when someone gets it wrong. Take block number 25 in the DATA series. With the present declarations the obvious expression is AddresArea_DATA0 + 25, which gives 201. That is a perfectly valid enum value, but it is CODE0, not DATA25. Nothing throws, and the request simply goes out with the wrong area. The right answer is 128.

The mod_ series has a subtler version of the same trap. Counting from mod_25 at 225, number 48 comes out as 248, which belongs to mod_47. The real mod_48 is 250, because 239 is skipped before mod_39 and 249 is skipped before mod_48. An offset that works up to mod_38 is therefore wrong by one and later by two, which is easy to miss in a quick check with a low number.

I could renumber the members so the series become regular, but that is out of the question. These values stand for address areas, and DATA_RW40 carries a public AddresArea field, so the numbers are probably passed on to something outside this code. The names and values have to stay exactly as they are, and the conversion has to live beside them.

Parsing the member name, for instance building the text for a number and handing it to Enum.Parse, is the other tempting route. It works from number to area, but the reverse fails: where several members share a value, turning that value into text yields just one of the names, and the caller does not control which. It also makes the spelling of the members part of the logic, which I would rather avoid.

So I describe each series as a short list of contiguous runs, and put that in a static class in the same file as the enum. CODE needs four runs, starting at numbers 0, 6, 15 and 26. DATA needs two, starting at 0 and 25. The mod_ series needs four, starting at 1, 25, 39 and 48. One lookup in each direction then serves all three families.

Each run is given its first number and its first and last members, and the last number is derived from the distance between those members. That way no area value is typed a second time: the enum stays the only place where the numbers live. The price is that the runs must really be contiguous between their ends, so I want the comments at each start to say where the run begins and ends. Whoever inserts a member there then sees what depends on it.

The reverse direction needs the caller to name the series, because the value alone does not settle it. The value 144 is both CODE26 and DATA41. With the new lookups, asking for the CODE number of 144 gives 26, asking for the DATA number gives 41, since 144 is sixteen past DATA25, and asking for the mod_ number reports that there is none. A single method that picked a family by itself would have to guess, and would be wrong for someone.

The two directions should treat a miss differently. A number such as CODE 10 has no member at all, so asking for its area is a caller error, and an ArgumentOutOfRangeException carrying the number and the series name is the honest answer. An area outside a series is ordinary, since most areas are not DATA blocks, so the reverse lookup returns false. In that case I set the number to -1 and not 0, because 0 is a real member of both CODE and DATA and would hide an unchecked result.

The edges are worth thinking through. Negative numbers fail every run's lower bound and are rejected. CODE 6 is a run of one member, whose first and last area are the same, so only 6 matches it. Numbers 7 to 14 fall between runs, as do mod_ numbers 4 to 24. On the reverse side, 239 lies between mod_38 and mod_39 and 249 between mod_47 and mod_48, so neither has a mod_ number. Comparing a number against both ends of a run directly, without subtracting first, also keeps extreme integers from wrapping into range.

The last mod_ member, mod_54, is 256 and does not fit in a byte. The conversion returns the enum value, so it hands back 256 intact, but a caller who narrows the result to a byte gets 0. The existing comment already states the fact. I repeat the consequence on the conversion for that series, because that is where a caller working from numbers meets it.

The comments need care along with the code. The ones at the jumps in CODE, DATA and mod_ should name the run and point to the conversion, and the starts of CODE and mod_ and the jump at mod_48, which carry no comment of their own, should get one. The remark about 249 belongs at mod_48, where the gap actually is, rather than at mod_39. Nothing changes for existing users of the enum: no member is touched, and the new class only adds members of its own. The file also needs the System import for the exception type.

A test should pin both ends of every run, since those are the places where an off-by-one shows: DATA 0, 24, 25 and 72 giving 176, 200, 128 and 175, CODE 5, 6, 15 and 26 giving 206, 108, 117 and 144, and mod_ 38, 39, 47 and 48 giving 238, 240, 248 and 250. It should check that CODE 7 and 14, DATA 73 and mod_ 4 and 24 throw. A round trip over every valid number in each series, compared with the member of the same name, would cover the rest and would catch a later insertion that breaks a run.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melrelio.AGLink.AGL4
 {
   public enum AddresArea
@@ -15,6 +17,10 @@
     AddresArea_CMP = 77, // 0x0000004D
     AddresArea_CMPOnline = 81, // 0x00000051
     AddresArea_COMPOS256 = 199, // 0x000000C7
+    /// <summary>
+    /// CODE0 to CODE5 run from 201 to 206. Use <see cref="AddresAreaSeries"/> to get from a CODE
+    /// number to its area and back.
+    /// </summary>
     AddresArea_CODE0 = 201, // 0x000000C9
     AddresArea_CODE1 = 202, // 0x000000CA
     AddresArea_CODE2 = 203, // 0x000000CB
@@ -22,8 +28,9 @@
     AddresArea_CODE4 = 205, // 0x000000CD
     AddresArea_CODE5 = 206, // 0x000000CE
     /// <summary>
-    /// CODE6 jumps back to 108 and CODE7 to CODE14 have no members, so the CODE values are not
-    /// contiguous.
+    /// CODE6 jumps back to 108 and stands alone: CODE7 to CODE14 have no members. CODE15 to CODE25
+    /// run from 117 to 127. The CODE values are not contiguous, so do not compute them as an offset
+    /// from CODE0; <see cref="AddresAreaSeries"/> knows the runs.
     /// </summary>
     AddresArea_CODE6 = 108, // 0x0000006C
     AddresArea_CODE15 = 117, // 0x00000075
@@ -38,7 +45,8 @@
     AddresArea_CODE24 = 126, // 0x0000007E
     AddresArea_CODE25 = 127, // 0x0000007F
     /// <summary>
-    /// CODE26 to CODE47, at 144 to 165, overlap DATA41 to DATA62 value for value.
+    /// CODE26 to CODE47, at 144 to 165, overlap DATA41 to DATA62 value for value. The value alone
+    /// does not tell the series, so <see cref="AddresAreaSeries"/> has one lookup for each.
     /// </summary>
     AddresArea_CODE26 = 144, // 0x00000090
     AddresArea_CODE27 = 145, // 0x00000091
@@ -65,7 +73,8 @@
     AddresArea_MONCODE = 216, // 0x000000D8
     AddresArea_CONTRO = 211, // 0x000000D3
     /// <summary>
-    /// DATA0 to DATA24 run from 176 to 200; DATA25 restarts at 128.
+    /// DATA0 to DATA24 run from 176 to 200; DATA25 restarts at 128. Use
+    /// <see cref="AddresAreaSeries"/> to get from a DATA number to its area and back.
     /// </summary>
     AddresArea_DATA0 = 176, // 0x000000B0
     AddresArea_DATA1 = 177, // 0x000000B1
@@ -96,7 +105,8 @@
     AddresArea_DATA23 = 199, // 0x000000C7
     AddresArea_DATA24 = 200, // 0x000000C8
     /// <summary>
-    /// From 128 on, the DATA values overlap I, M, Q, T, PI and S below.
+    /// DATA25 to DATA72 run from 128 to 175. From 128 on, the DATA values overlap I, M, Q, T, PI
+    /// and S below.
     /// </summary>
     AddresArea_DATA25 = 128, // 0x00000080
     AddresArea_DATA26 = 129, // 0x00000081
@@ -183,6 +193,10 @@
     /// WORKTIME, SINSTR and mod_2 all share 213.
     /// </summary>
     AddresArea_WORKTIME = 213, // 0x000000D5
+    /// <summary>
+    /// mod_1 to mod_3 run from 212 to 214; mod_4 to mod_24 have no members, and mod_25 to mod_38
+    /// run from 225 to 238.
+    /// </summary>
     AddresArea_mod_1 = 212, // 0x000000D4
     AddresArea_mod_2 = 213, // 0x000000D5
     AddresArea_mod_3 = 214, // 0x000000D6
@@ -201,8 +215,9 @@
     AddresArea_mod_37 = 237, // 0x000000ED
     AddresArea_mod_38 = 238, // 0x000000EE
     /// <summary>
-    /// mod_39 skips 239, which DBOnline holds, and mod_48 skips 249; do not assume the mod_ series
-    /// is contiguous.
+    /// mod_39 skips 239, which DBOnline holds; mod_39 to mod_47 run from 240 to 248. Do not assume
+    /// the mod_ series is contiguous; use <see cref="AddresAreaSeries"/> to get from a mod_ number
+    /// to its area and back.
     /// </summary>
     AddresArea_mod_39 = 240, // 0x000000F0
     AddresArea_mod_40 = 241, // 0x000000F1
@@ -213,6 +228,9 @@
     AddresArea_mod_45 = 246, // 0x000000F6
     AddresArea_mod_46 = 247, // 0x000000F7
     AddresArea_mod_47 = 248, // 0x000000F8
+    /// <summary>
+    /// mod_48 skips 249; mod_48 to mod_54 run from 250 to 256.
+    /// </summary>
     AddresArea_mod_48 = 250, // 0x000000FA
     AddresArea_mod_49 = 251, // 0x000000FB
     AddresArea_mod_50 = 252, // 0x000000FC
@@ -224,4 +242,128 @@
     /// </summary>
     AddresArea_mod_54 = 256, // 0x00000100
   }
+
+  /// <summary>
+  /// Converts between the numbers of the CODE, DATA and mod_ members of <see cref="AddresArea"/>
+  /// and their areas. The series share values, so the caller always names the series.
+  /// </summary>
+  public static class AddresAreaSeries
+  {
+    private static readonly Run[] codeRuns = new Run[]
+    {
+      new Run(0, AddresArea.AddresArea_CODE0, AddresArea.AddresArea_CODE5),
+      new Run(6, AddresArea.AddresArea_CODE6, AddresArea.AddresArea_CODE6),
+      new Run(15, AddresArea.AddresArea_CODE15, AddresArea.AddresArea_CODE25),
+      new Run(26, AddresArea.AddresArea_CODE26, AddresArea.AddresArea_CODE47)
+    };
+
+    private static readonly Run[] dataRuns = new Run[]
+    {
+      new Run(0, AddresArea.AddresArea_DATA0, AddresArea.AddresArea_DATA24),
+      new Run(25, AddresArea.AddresArea_DATA25, AddresArea.AddresArea_DATA72)
+    };
+
+    private static readonly Run[] modRuns = new Run[]
+    {
+      new Run(1, AddresArea.AddresArea_mod_1, AddresArea.AddresArea_mod_3),
+      new Run(25, AddresArea.AddresArea_mod_25, AddresArea.AddresArea_mod_38),
+      new Run(39, AddresArea.AddresArea_mod_39, AddresArea.AddresArea_mod_47),
+      new Run(48, AddresArea.AddresArea_mod_48, AddresArea.AddresArea_mod_54)
+    };
+
+    /// <summary>
+    /// Returns the area of the CODE member with the given number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such CODE member.</exception>
+    public static AddresArea FromCodeNumber(int number)
+    {
+      return FindArea(codeRuns, "CODE", number);
+    }
+
+    /// <summary>
+    /// Returns the area of the DATA member with the given number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such DATA member.</exception>
+    public static AddresArea FromDataNumber(int number)
+    {
+      return FindArea(dataRuns, "DATA", number);
+    }
+
+    /// <summary>
+    /// Returns the area of the mod_ member with the given number. The area of number 54 is 256 and
+    /// must not be narrowed to a byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such mod_ member.</exception>
+    public static AddresArea FromModNumber(int number)
+    {
+      return FindArea(modRuns, "mod_", number);
+    }
+
+    /// <summary>
+    /// Gets the CODE number of an area, or returns false with -1 if no CODE member has its value.
+    /// </summary>
+    public static bool TryGetCodeNumber(AddresArea area, out int number)
+    {
+      return FindNumber(codeRuns, area, out number);
+    }
+
+    /// <summary>
+    /// Gets the DATA number of an area, or returns false with -1 if no DATA member has its value.
+    /// </summary>
+    public static bool TryGetDataNumber(AddresArea area, out int number)
+    {
+      return FindNumber(dataRuns, area, out number);
+    }
+
+    /// <summary>
+    /// Gets the mod_ number of an area, or returns false with -1 if no mod_ member has its value.
+    /// </summary>
+    public static bool TryGetModNumber(AddresArea area, out int number)
+    {
+      return FindNumber(modRuns, area, out number);
+    }
+
+    private static AddresArea FindArea(Run[] runs, string series, int number)
+    {
+      foreach (Run run in runs)
+      {
+        if (number >= run.FirstNumber && number <= run.LastNumber)
+          return run.FirstArea + (number - run.FirstNumber);
+      }
+      throw new ArgumentOutOfRangeException(nameof (number), number, "The " + series + " series has no member with this number.");
+    }
+
+    private static bool FindNumber(Run[] runs, AddresArea area, out int number)
+    {
+      foreach (Run run in runs)
+      {
+        if (area >= run.FirstArea && area <= run.LastArea)
+        {
+          number = run.FirstNumber + (area - run.FirstArea);
+          return true;
+        }
+      }
+      number = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Members of one series whose numbers and values both rise by one from first to last.
+    /// </summary>
+    private struct Run
+    {
+      public readonly int FirstNumber;
+      public readonly int LastNumber;
+      public readonly AddresArea FirstArea;
+      public readonly AddresArea LastArea;
+
+      public Run(int firstNumber, AddresArea firstArea, AddresArea lastArea)
+      {
+        this.FirstNumber = firstNumber;
+        this.LastNumber = firstNumber + (lastArea - firstArea);
+        this.FirstArea = firstArea;
+        this.LastArea = lastArea;
+      }
+    }
+  }
 }
